The scripted opening always plays the full intro animation before the "PRESS E" prompt appears. Players who have already seen it cannot cut it short. Pressing a key during the intro should jump to its final pose and go straight to the wake-up prompt. This should be optional and the key configurable.

Today AnimationPlay starts the "Intro" clip on target and then waits a fixed WaitForSeconds for the clip's length. Only after that does it restart the ambience and set WakeUpEnable and ButtonVisible. Nothing can shorten that wait, so every run of the scene costs the whole clip length before the player can do anything. Look, movement and inventory are all disabled in Awake for that time.

I want to replace the single fixed wait with a per-frame loop. The loop runs until the same end time, Time.time plus the clip length, and each frame it checks Input.GetKeyDown on a public key string. When skipping is allowed and the key goes down, I set the "Intro" state's time to its length and call Sample, so the camera lands on the clip's last pose instead of freezing mid-move. Then I break out. The rest of AnimationPlay runs unchanged: ambience, WakeUpEnable, ButtonVisible. That keeps the single path into the E prompt that Update depends on. The other option would be a separate skip check in Update that stops this coroutine and repeats its tail, but that would duplicate the flag setup and risk setting it twice. Polling inside the coroutine avoids both.

The new options are a bool that allows skipping, defaulting to true, and the key name, defaulting to "space". Both are public, so a scene can turn the skip off or rebind the key. Time.time is scaled like WaitForSeconds, so an unskipped run ends within a frame of the old timing. One edge case: if someone binds the skip key to "e", holding it means Update's GetKey("e") sees it on the next frame and starts the wake-up at once. The default avoids that. Callers that read IntroEnable, Crosshair or Atmot1/Atmot2 are unaffected.

For example, take an intro clip length of L seconds. Today the prompt appears at L no matter what. With the change and no key pressed, it still appears at about L. If the player presses space at 2 seconds, the camera snaps to the final intro pose and the prompt appears at 2 seconds. With skipping disabled, pressing space does nothing and the prompt appears at L. A test should check all three cases, and that WakeUpEnable becomes true exactly once per run.

@@ -43,6 +43,10 @@
 	public bool Crosshair;
 	
 	public bool IntroEnable = true;
+	
+	// Lets the player cut the opening animation short; the wake-up prompt then appears at once.
+	public bool AllowSkipIntro = true;
+	public string SkipIntroKey = "space";
 		
 	public bool EButtonBoolean;
 	public bool AnswerBoolean;
@@ -70,7 +74,16 @@
 	
 	public virtual IEnumerator AnimationPlay () {
 		target.animation.Play("Intro");
-  		yield return new WaitForSeconds(target.animation["Intro"].length);
+		float introEnd = Time.time + target.animation["Intro"].length;
+		while (Time.time < introEnd) {
+			if (AllowSkipIntro == true && Input.GetKeyDown(SkipIntroKey)) {
+				// Jump to the last frame so the camera rests where the intro would have left it.
+				target.animation["Intro"].time = target.animation["Intro"].length;
+				target.animation.Sample();
+				break;
+			}
+			yield return null;
+		}
 		Atmot1.audio.Play();
 		Atmot2.audio.Play();
 		// Only from here can E start the wake-up; Update clears the flag on the first press, so it
